A seer whose overwatch beam is set but who lacks the mana, or the ability to act, still looks fully armed. When an enemy crosses the beam, time slows and the charge plays, and then no shot comes. Players cannot tell a live beam from a dead one until it fails them.

A beam that cannot be fired should look visibly weaker, tunable in the inspector. It should not start charging, and a charge already running should stop if firing becomes impossible. When mana is the reason, tell the player on crossing, without repeating it constantly. Beams that can fire should behave as today.

The root of this is that the decision to charge and the decision to shoot ask different questions. ChargeOverwatchIfPathIntersects finds a tile of the path inside the beam and then calls StartCharging with no further condition. ShootTarget, at the other end, does nothing unless EnoughMana() holds and user.IsAbleToAct() is true. Between the two lies a case where the whole build-up plays and nothing follows it.

That case is easy to reach. The comment in EnoughMana says the check is against inspectorManaCost, deducted on firing, while the ManaCost property reports 0. Setting up the beam therefore probably costs nothing up front, and a seer can probably hold a direction with too little mana to use it. Mana spent elsewhere after the beam is placed would lead to the same state.

Take a seer with 1 mana and an inspectorManaCost of 2, with an enemy path that enters the beam at (3,0). Under the present lines the intersection is found, StartCharging runs, and the half-second charge with slowed time, sound and muzzle effect begins. ShootTarget then evaluates 1 >= 2, gets false, and skips its body. Update drops the charge only once no unit is acting.

The idle beam gives no hint beforehand. Its width is 0.15 plus Perlin noise times 0.05, so it flickers around 0.15 to 0.20 whatever the user's mana is. The player sees the same beam with 1 mana as with 10.

I want one answer to the question of whether the beam can be fired, used everywhere it matters. CanFireBeam() combines EnoughMana() and user.IsAbleToAct(), exactly the pair ShootTarget tests now, and ShootTarget calls it in place of the written-out condition. The shot is granted in the same cases as before, and the visual cues cannot drift away from the rule for shooting.

The tempting alternative is to put the mana condition into OverwatchActive(), so that a dry beam simply stops counting. I reject that because it would also change what other code is told. Enemy behaviour elsewhere asks whether a position is in overwatch, and making enemies walk freely through a dry beam is a balance decision, not a matter of feedback. Testing at the point where the charge starts keeps the change to what the player sees and hears.

With the same seer under the new lines, the intersection at (3,0) is still found, but CanFireBeam() is false, so StartCharging is not called. WarnCannotFire() runs instead and puts "Not enough mana to fire!" on the seer. With 2 mana the comparison is 2 >= 2, which is true, and provided the user can act the charge starts as it does now.

The warning needs some restraint. Person code sends whole paths into this check and knockback sends single squares, so one enemy move could plausibly ask several times. I keep the earliest time for the next annotation in unscaled seconds and push it forward by annotationDuration each time one is shown. The message covers only mana: if EnoughMana() is true and the user is merely unable to act, the method returns silently, because a mana text would then be wrong. The state is per ability, so two dry seers crossed by the same path each explain themselves.

Update needs the same rule while a charge is running. If the seer is stunned or loses mana in the middle of it, the charge can no longer end in a shot, so the condition that calls StopCharging() gains a second reason. This reuses the existing cancellation, whose comment already promises the normal time scale back. ShootTarget makes its check before anything else in its body, so the added condition does not block a shot that would have been granted.

For the look I use both alpha and width. Alpha alone depends on the beam material respecting vertex colour, which I still have to check on the prefab; width works regardless. The defaults multiply alpha by 0.35 and width by 0.4, so a fully faded idle beam flickers around 0.06 to 0.08 rather than 0.15 to 0.20. Both are public fields with a range of 0 to 1, and existing assets should pick up the initial values because they have nothing stored for them.

The colours have to come from the prefab and return to it exactly. CreatePreview stores previewBeam.colorGradient for each new beam, and every faded gradient is computed from that stored one, never from the colour currently on screen. Multiplying the current colour each frame would compound and never come back. Setting startColor and endColor would be shorter, but it would flatten a gradient with more than two keys, so I copy colour keys and mode and scale only the alpha keys.

The fade moves linearly between 0 and 1 over cannotFireFadeDuration, 0.3 seconds by default. It uses unscaled time because a charge slows the game, and a seer who regains mana just before an enemy crosses should not charge with a half-faded beam stuck in place. For that reason it runs ahead of the charging branch, not only in the idle one. A duration of zero switches at once and avoids a division by zero. When the fade already sits at its target the method returns early, so a steady beam allocates no gradients.

A new beam always starts at fade 0. I considered asking CanFireBeam() inside CreatePreview so that a dry beam would appear faint from its first frame, but CreatePreview has an instant mode, probably used on loading, and I would rather not depend on the user's state being complete at that moment. The cost is that a dry beam shows at normal strength and fades within 0.3 seconds of becoming visible, which is acceptable.

A test should pin the boundary with a user who can act: mana equal to inspectorManaCost charges on a crossing, and one less does not charge but annotates once, with a second crossing straight afterwards staying quiet. A user with enough mana who cannot act should neither charge nor show the mana text. A charge in progress should stop when the user's mana drops below the cost. For the look, the gradient after fading out and back should match the prefab's alpha keys, and the idle width at fade 0 should equal the present formula, since the multiplier is then 1.

@@ -3,7 +3,9 @@
  * dangerous for enemies and draws a line-renderer beam that flickers while idle and narrows while
  * charging. The static helpers scan every wizard's active ability of this type, so an enemy
  * position or path crossing a beam starts a half-second charge with slowed time, sound and a
- * muzzle effect; Update cancels the charge if no unit is acting any more. Shooting spends mana,
+ * muzzle effect, provided the user could fire; a beam that cannot be fired is drawn thinner and
+ * fainter, does not charge, and a lack of mana is annotated. Update cancels the charge if no unit
+ * is acting any more or the user can no longer fire. Shooting spends mana,
  * stops charging, clears the beam and may record the target and its tile so that pair is skipped
  * until StartOfTurn clears the record. That record is saved as strings and restored on load, and
  * the beam is rebuilt without delay after loading if a direction is set.
@@ -38,6 +40,29 @@
 	/// Seconds the new beam stays hidden before it is drawn; CreatePreview(true) skips this wait.
 	/// </summary>
 	public float previewBeamAnimationDelay;
+	/// <summary>
+	/// Look of the beam while the user cannot fire it: the alpha of the prefab's colours and the
+	/// idle width are multiplied by these values.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float cannotFireBeamAlpha = 0.35f;
+	[Range(0f, 1f)]
+	public float cannotFireBeamWidth = 0.4f;
+	/// <summary>
+	/// Seconds the beam takes to fade between its normal and its cannot-fire look; 0 switches at
+	/// once.
+	/// </summary>
+	public float cannotFireFadeDuration = 0.3f;
+	/// <summary>
+	/// cannotFireFade runs from 0, the normal look, to 1, the cannot-fire look; normalBeamGradient
+	/// holds the prefab's own colours, from which every faded gradient is computed.
+	/// </summary>
+	float cannotFireFade;
+	Gradient normalBeamGradient;
+	/// <summary>
+	/// Unscaled time before which the lack of mana is not annotated again.
+	/// </summary>
+	float nextCannotFireAnnotationTime = 0f;
 	LineRenderer previewBeam;
 	/// <summary>
 	/// beamDelayTimer counts that hidden time down; beamTimer is the Perlin noise coordinate for
@@ -75,7 +100,8 @@
 
 	/// <summary>
 	/// For each active ability whose user counts _owner as hostile, any path tile inside that beam
-	/// starts charging. Example: beam tiles (3,0),(4,0) and path (2,1),(3,1),(3,0) match at (3,0).
+	/// starts charging, or warns the player if the user cannot fire.
+	/// Example: beam tiles (3,0),(4,0) and path (2,1),(3,1),(3,0) match at (3,0).
 	/// Several seers can start charging for the same path.
 	/// </summary>
 	public static void ChargeOverwatchIfPathIntersects(IEnumerable<GridPosition> _path, Person _owner)
@@ -102,7 +128,15 @@
 				}
 				if (intersection != GridPosition.NullGridPosition)
 				{
-					ability.StartCharging();
+					// A charge that cannot end in a shot would only mislead the player.
+					if (ability.CanFireBeam())
+					{
+						ability.StartCharging();
+					}
+					else
+					{
+						ability.WarnCannotFire();
+					}
 				}
 			}
 		}
@@ -181,6 +215,9 @@
 
 		GameObject beamGameObject = Object.Instantiate(previewBeamPrefab, user.transform);
 		previewBeam = beamGameObject.GetComponent<LineRenderer>();
+		// Every new beam starts with the prefab's look; Update fades it if it cannot be fired.
+		normalBeamGradient = previewBeam.colorGradient;
+		cannotFireFade = 0f;
 		previewBeam.enabled = false;
 		beamDelayTimer = _instant ? 0f : previewBeamAnimationDelay;
 		beamTimer = 0f;
@@ -293,12 +330,14 @@
 						}
 					}
 
+					UpdateCannotFireFade();
+
 					// when charging, wait until it's time to shoot, and then shake the beam
 					if (chargeTimeRemaining >= 0)
 					{
-						// Once no unit is acting, the charge is abandoned and the normal time
-						// scale restored.
-						if (!Managers.Turn.GetUnitIsActing())
+						// Once no unit is acting, or the user can no longer fire, the charge is
+						// abandoned and the normal time scale restored.
+						if (!Managers.Turn.GetUnitIsActing() || !CanFireBeam())
 						{
 							StopCharging();
 						}
@@ -315,9 +354,10 @@
 					else
 					{
 						// Idle flicker: noise sampled 8 units per scaled second keeps the width
-						// around 0.15 to 0.20.
+						// around 0.15 to 0.20, before the cannot-fire look thins it.
 						beamTimer += Time.deltaTime * 8f;
-						previewBeam.startWidth = 0.15f + Mathf.PerlinNoise(beamTimer, 0) * 0.05f;
+						float idleWidth = 0.15f + Mathf.PerlinNoise(beamTimer, 0) * 0.05f;
+						previewBeam.startWidth = idleWidth * Mathf.Lerp(1f, cannotFireBeamWidth, cannotFireFade);
 					}
 					previewBeam.endWidth = previewBeam.startWidth * 0.8f;
 				}
@@ -378,6 +418,66 @@
 		// ManaCost property reports 0.
 		return user.mana >= inspectorManaCost;
 	}
+
+	#region Cannot Fire
+	/// <summary>
+	/// The condition ShootTarget fires under, shared with the charge and the look of the beam.
+	/// </summary>
+	bool CanFireBeam()
+	{
+		return EnoughMana() && user.IsAbleToAct();
+	}
+
+	/// <summary>
+	/// Tells the player why a crossed beam stays idle, at most once per annotationDuration seconds.
+	/// </summary>
+	void WarnCannotFire()
+	{
+		// Only a lack of mana is explained; a user who is unable to act gets no mana message.
+		if (EnoughMana() || Time.unscaledTime < nextCannotFireAnnotationTime) return;
+
+		nextCannotFireAnnotationTime = Time.unscaledTime + annotationDuration;
+		Managers.UI.ShowAnnotation(user, "Not enough mana to fire!", Managers.StatusItems["None"], Sentiment.negative, true);
+	}
+
+	/// <summary>
+	/// Moves the beam towards its cannot-fire look while it cannot be fired, and back once it can.
+	/// </summary>
+	void UpdateCannotFireFade()
+	{
+		float targetFade = CanFireBeam() ? 0f : 1f;
+		if (cannotFireFade == targetFade) return;
+
+		if (cannotFireFadeDuration > 0f)
+		{
+			// Unscaled time, so the fade does not stall while a charge slows the game.
+			cannotFireFade = Mathf.MoveTowards(cannotFireFade, targetFade, Time.unscaledDeltaTime / cannotFireFadeDuration);
+		}
+		else
+		{
+			cannotFireFade = targetFade;
+		}
+
+		previewBeam.colorGradient = GradientWithAlpha(normalBeamGradient, Mathf.Lerp(1f, cannotFireBeamAlpha, cannotFireFade));
+	}
+
+	/// <summary>
+	/// Copies the gradient with every alpha key multiplied; the source is left as it is.
+	/// </summary>
+	static Gradient GradientWithAlpha(Gradient _source, float _alphaMultiplier)
+	{
+		GradientAlphaKey[] alphaKeys = _source.alphaKeys;
+		for (int i = 0; i < alphaKeys.Length; ++i)
+		{
+			alphaKeys[i].alpha *= _alphaMultiplier;
+		}
+
+		Gradient result = new Gradient();
+		result.mode = _source.mode;
+		result.SetKeys(_source.colorKeys, alphaKeys);
+		return result;
+	}
+	#endregion
 
 	public override int ManaCost
 	{
@@ -443,7 +543,7 @@
 	protected override void ShootTarget(TargetableObject _target)
 	{
 		// Nothing happens without enough mana and a user able to act.
-		if (EnoughMana() && user.IsAbleToAct())
+		if (CanFireBeam())
 		{
 			base.ShootTarget(_target);
 
